The password strength check is written in a roundabout way that makes the actual rules hard to see. Each four-character window is copied into a substring and then split into four one-element char arrays. Ascending and descending runs are tested by two mirrored conditions. Repeated characters are found by rescanning the whole password once for every distinct character. The space rule also calls a regular expression just to look for a literal space.

I'd like these rules stated directly and compactly. Every password must get exactly the same result code as it does today.

VerifyPasswordPattern checks length first and then spaces, and only then hands the password to IsWeak. The space check calls Regex.IsMatch with the pattern " ". That pattern has no metacharacters, so it is just a substring search wrapped in the regex engine. Calling password.Contains(" ") asks the same question in a form a reader takes in at a glance. Tabs and other whitespace still pass through to IsWeak. The comment next to it mentions "the pattern", so I'll reword it to describe the rule rather than a regex that no longer exists.

IsWeak is where most of the awkwardness sits. For each window it takes password.Substring(i, 4) into checkStr. It then calls Substring(n, 1).ToCharArray() four more times and reads element [0] of each result. That is nine allocations per position to get four characters that password[i] through password[i + 3] already give directly. The five locals exist only to carry those values across the two if statements.

The two if statements are mirror images. The "3210" branch requires each character to be one more than the next. The "0123" branch requires each to be one less. Both conditions say the same thing: every difference between neighbouring characters equals the same step, and that step is +1 or -1. I'll compute the first difference as step, require it to be 1 or -1, and require the next two differences to equal it. The two conditions collapse into one and the result code stays PWD_CONSECUTIVE_CHAR_ERROR. A char minus a char is an int in C#, so step holds -1 cleanly and nothing wraps.

A couple of examples check this against the current behaviour. For "ab1234x", the window at i = 0 gives a step of 1 from 'a' to 'b', but 'b' to '1' is far from 1, so it fails. Windows at i = 0 and i = 1 fail; at i = 2 the window is "1234", with differences 1, 1 and 1, so the method returns 3. The old lines also return 3, via the "0123" branch, at that same i = 2. For "9876ab", the window at i = 0 has differences -1, -1 and -1, so both versions return 3 straight away. For "aaaa11", the step is 0, which fails the new guard and both old conditions, so neither version reports a run.

The repeated-character rule loops over password.Distinct() and calls password.Count for each distinct character. Grouping the password by character and asking whether any group has four or more members states the rule in one expression. Any stops at the first group that qualifies. The old loop returned at the first qualifying distinct character, but the code returned is the same constant either way, so order cannot change the outcome. The comment about counting anywhere rather than only adjacent, and about being case-sensitive, is still true, so it moves up next to the new condition. "a1a2a3a4" still fails on 'a', and "aAaA" still does not. "aaaa11" now forms a group of four 'a', so it returns 4, as it does today.

I considered a couple of other approaches. One is keeping the two branches and just indexing the string directly. That removes the allocations but keeps the duplicated conditions, and those are the main thing obscuring the rule. The other is a regular expression for runs, but it cannot express "consecutive code points" without listing every run. The check that runs come before repeats stays as it is, because the doc comment on IsWeak promises that a password failing both rules returns 3.

On edge cases: VerifyPasswordPattern only calls IsWeak for passwords of at least PWD_MINIMUM_LENGTH, so the window always fits. The loop bound i <= password.Length - 4 keeps password[i + 3] within range even for shorter strings. A null password still throws NullReferenceException at the Length check, before any of this runs. Non-ASCII characters are compared by their UTF-16 code units, exactly as the old char arithmetic did. The Regex using stays, since removing it is outside the task.

Tests should cover these cases. Ascending and descending runs at the start, middle and end of the password, such as "1234ab", "ab1234x" and "xy9876". Near misses like "1235ab" and "1210ab", which must return 0. Non-adjacent repeats "a1a2a3a4", which must return 4. A password with both a run and four repeats, which must return 3. A tab inside a valid-length password, which must not return 2.

@@ -105,10 +105,10 @@
             }
             #endregion
             #region containing invalid characters
-            else if (Regex.IsMatch(password, " "))
-            {
-                // The pattern matches only a literal space character, so tabs and other characters
-                // are passed on to IsWeak.
+            else if (password.Contains(" "))
+            {
+                // Only a literal space character is rejected, so tabs and other characters are
+                // passed on to IsWeak.
                 verifyResult = PassWordConst.PWD_INVALID_CHAR_ERROR;
             }
             #endregion
@@ -131,44 +131,25 @@
         /// </summary>
         private static int IsWeak(string password)
         {
-            string checkStr = null;
-            char[] headTxt = null;   //Left beginning
-            char[] secondTxt = null; //Left2
-            char[] thirdTxt = null;  //Left3
-            char[] tailTxt = null;   //Left4
-
-
             // Slides a four-character window over the password; e.g. "ab1234x" hits "1234" at i =
             // 2.
             for (int i = 0; i <= password.Length - 4; i++)
             {
-                checkStr = password.Substring(i, 4);
-                headTxt = checkStr.Substring(0, 1).ToCharArray();
-                secondTxt = checkStr.Substring(1, 1).ToCharArray();
-                thirdTxt = checkStr.Substring(2, 1).ToCharArray();
-                tailTxt = checkStr.Substring(3, 1).ToCharArray();
-
-                //Weak password: 3210 deny
-                if (headTxt[0] == (secondTxt[0] + 1) &&
-                    secondTxt[0] == (thirdTxt[0] + 1) &&
-                    thirdTxt[0] == (tailTxt[0] + 1))
+                //Weak password: 0123 or 3210 deny. The first step fixes the direction and the
+                //next two steps must match it.
+                int step = password[i + 1] - password[i];
+
+                if ((step == 1 || step == -1) &&
+                    password[i + 2] - password[i + 1] == step &&
+                    password[i + 3] - password[i + 2] == step)
                     return PassWordConst.PWD_CONSECUTIVE_CHAR_ERROR;
-
-                //Weak password: 0123 deny
-                if ((headTxt[0] + 1) == secondTxt[0] &&
-                    (secondTxt[0] + 1) == thirdTxt[0] &&
-                    (thirdTxt[0] + 1) == tailTxt[0])
-                    return PassWordConst.PWD_CONSECUTIVE_CHAR_ERROR;
             }
 
             //Weak password: 1111 deny
-            foreach (char headChar in password.Distinct())
-            {
-                // Counts occurrences anywhere in the string, not only adjacent ones, and is
-                // case-sensitive: "a1a2a3a4" fails on 'a', while "aAaA" does not.
-                if (password.Count(p => p == headChar) >= 4)
-                    return PassWordConst.PWD_SAME_CHAR_REPEATED_ERROR;
-            }
+            // Counts occurrences anywhere in the string, not only adjacent ones, and is
+            // case-sensitive: "a1a2a3a4" fails on 'a', while "aAaA" does not.
+            if (password.GroupBy(p => p).Any(g => g.Count() >= 4))
+                return PassWordConst.PWD_SAME_CHAR_REPEATED_ERROR;
 
             return PassWordConst.PWD_SUCCESS;
 
